The four supplier transfer printouts (invoices, payments, entries, general ledger) carry only the entry date in their header, even when the transfer is set to go by period. Someone filing the paper then cannot tell which fiscal year and period were chosen, and the date can point to another month. When transfer by period is selected, each printout's title should also state the chosen fiscal year and period, in French or English like the rest of the title. When transferring by date, or when no year or period is selected, titles stay as they are. The header date itself does not change.

Each of the four print handlers builds its own report header in the same way. It loads the company info, copies the name when there is one, sets `FromDate` from `dtpInscription.Date`, and picks a fixed English or French title. Nothing in that sequence looks at the transfer mode. The comment in the invoice handler says so plainly: the period shown is the entry date picker's date, whatever mode is selected.

That suits a transfer by entry date, because the date is the criterion the user chose. It is weak for a transfer by period. There the user picks a fiscal year and a period, and neither reaches the paper. A printout kept as support for a ledger posting should say which period the user had chosen, and today it leaves the reader to infer that from a date that may belong to another month.

Take the invoice list in French, with period mode on, the year combo showing 2024, the period combo showing 3, and the entry date at 15 May 2024. Today the title is "LISTE DES FACTURES - FOURNISSEUR" and the only time reference in the header is 15 May. With the new behaviour the title is "LISTE DES FACTURES - FOURNISSEUR - EXERCICE 2024, PÉRIODE 3", and `FromDate` is still 15 May. The same state in English gives "LIST OF INVOICES - SUPPLIER - FISCAL YEAR 2024, PERIOD 3".

With the same combos but transfer by date selected, the title must remain "LISTE DES FACTURES - FOURNISSEUR". The combos may well keep their selection after the user leaves period mode, so I cannot rely on them being empty. The test has to be on `rdnTransfererSelonPeriode.Checked` first, and only then on the combos.

I put the information in the title because it is a header field these handlers already fill with free text. The other candidate is to replace `FromDate` with the start of the period. I reject that for two reasons. It would change the meaning of a date users already read as the entry date, and it would need the period's boundaries, which I would have to check for on the period object. A dedicated header field would be cleaner, but it would mean changing the header class and every report layout that prints it, which is far more than this need justifies.

The title could also carry the period description shown on screen. I leave it out. Its length is not bounded by anything here, and the title already grows by roughly thirty characters. Year and period together identify the choice. The room available for the title in the report layouts still has to be checked, with the payments list as the worst case, since "LISTE DES PAIEMENTS - FOURNISSEUR" is the longest of the French titles.

Adding the period logic to four copies of the same header code would invite them to drift apart, so the header construction moves into one private method, `CreerEnteteRapport`, which takes the French and the English title. Each handler keeps its own list check, its cursor handling, its detail filter and its report type, since those really differ or belong to the click. The company lookup still happens after the cursor changes, because the handlers call the method at the point where they build the header now. The comments about the company name and the date picker move along with the code they describe.

The period text gets its own small method, `PeriodePourTitre`, placed beside the period combo's handler. It returns an empty string when there is nothing to add, so the caller can always concatenate and the unchanged cases give exactly the present title. I want both combos to have a selection before anything is added: a period number without its year is ambiguous, and a year alone says little about a transfer by period. Either one missing therefore means no suffix at all, not a half-filled one such as "EXERCICE , PÉRIODE 3".

For the values I use `GetItemText` on the selected item of each combo. `SelectedValue` is the wrong source, because the period's value is probably a database key and would mean nothing on paper. `GetItemText` follows the combo's display setting, so the title shows what the user sees in the list. It also stays tied to the selected item if the combo ever accepts typed text, which `Text` does not guarantee.

One limit deserves attention. The title reflects the combos at the moment of the click, while the list was loaded earlier. If the user changes the period without reloading, the title names the new selection. `FromDate` already behaves that way, since it is read from the picker at the same moment, so the two stay consistent with each other. Recording the criteria at load time would be a different and larger change. It would also have to settle how the lists depend on the period, which I would need to check in the loading code.

Nothing changes for callers. The window is opened from the menu through its parameterless constructor, and the print handlers keep their names and signatures. The two new methods are private. No saved setting is touched, and the base title texts stay character for character as they are in both languages; the suffix only ever follows them.

A test should pin down the title for each of the four printouts in period mode, in both languages, with year 2024 and period 3. It should then repeat one printout in date mode with the same combos still selected and expect the bare title. Two more cases cover period mode with no period selected and with no year selected, both expecting the bare title. Across all of these `FromDate` should equal the picker's date and the company name should be filled as before. A visual check of the longest title on paper completes it.

@@ -221,24 +221,37 @@
             //label8
             label8.Location = new System.Drawing.Point(txtDateInscription.Location.X + 4, 19);
         }
-        /// <summary>
-        /// The report receives only the detail lines, so subtotal or other non-detail lines shown
-        /// in the grid are left out of the printout. A null or empty list returns before any report
-        /// or print window is created.
-        /// </summary>
-        private void btnImprimerListeFactures_Click(object sender, EventArgs e)
-        {
-            if (lstFactures == null || !(lstFactures.Count > 0)) return;
-
-            Cursor = Cursors.AppStarting;
-            // The company name is copied into the header only when company info is returned. The
-            // period shown is the entry date picker's date, whatever transfer mode is selected.
+
+        /// <summary>
+        /// Builds the header shared by the four printouts. The date shown is always the entry date
+        /// picker's date, whatever transfer mode is selected. When transferring by period, the
+        /// chosen year and period are added to the title, because that date alone does not tell
+        /// which period was selected.
+        /// </summary>
+        private Rapports.ReportHeader CreerEnteteRapport(string titreFrancais, string titreAnglais)
+        {
+            // The company name is copied into the header only when company info is returned.
             Entites.Parametre.InfoCompagnie org_info = new Entites.Parametre.InfoCompagnie(null, null, true);
             Rapports.ReportHeader rpth = new Rapports.ReportHeader();
             if (org_info != null) rpth.Company = org_info.Nom;
             rpth.FromDate = dtpInscription.Date;
-            if (Langue.IsAnglais()) rpth.Title = "LIST OF INVOICES - SUPPLIER";//"Liste des factures - Fournisseur"
-            else rpth.Title = "LISTE DES FACTURES - FOURNISSEUR";
+            if (Langue.IsAnglais()) rpth.Title = titreAnglais + PeriodePourTitre();
+            else rpth.Title = titreFrancais + PeriodePourTitre();
+
+            return rpth;
+        }
+
+        /// <summary>
+        /// The report receives only the detail lines, so subtotal or other non-detail lines shown
+        /// in the grid are left out of the printout. A null or empty list returns before any report
+        /// or print window is created.
+        /// </summary>
+        private void btnImprimerListeFactures_Click(object sender, EventArgs e)
+        {
+            if (lstFactures == null || !(lstFactures.Count > 0)) return;
+
+            Cursor = Cursors.AppStarting;
+            Rapports.ReportHeader rpth = CreerEnteteRapport("LISTE DES FACTURES - FOURNISSEUR", "LIST OF INVOICES - SUPPLIER");
 
             var rpt = new XtraRapportFournisseur.XtraListeFacture(rpth, lstFactures.FindAll(f => f.TypeDeLigne == Fournisseur.Transfert.Facture.TypeLigne.detail));
             rpt.DisableGroupOrder();
@@ -281,12 +294,7 @@
             if (lstPaiements == null || !(lstPaiements.Count > 0)) return;
 
             Cursor = Cursors.AppStarting;
-            Entites.Parametre.InfoCompagnie org_info = new Entites.Parametre.InfoCompagnie(null, null, true);
-            Rapports.ReportHeader rpth = new Rapports.ReportHeader();
-            if (org_info != null) rpth.Company = org_info.Nom;
-            rpth.FromDate = dtpInscription.Date;
-            if (Langue.IsAnglais()) rpth.Title = "LIST OF PAYMENTS - SUPPLIER";//"Liste des paiements - Fournisseur"
-            else rpth.Title = "LISTE DES PAIEMENTS - FOURNISSEUR";
+            Rapports.ReportHeader rpth = CreerEnteteRapport("LISTE DES PAIEMENTS - FOURNISSEUR", "LIST OF PAYMENTS - SUPPLIER");
 
             var rpt = new XtraRapportFournisseur.XtraListePaiement(rpth, lstPaiements.FindAll(p => p.TypeDeLigne == Fournisseur.Transfert.Paiement.TypeLigne.detail));
             rpt.DisableSortOrder();
@@ -305,12 +313,7 @@
             if (lstInscriptions == null || !(lstInscriptions.Count > 0)) return;
 
             Cursor = Cursors.AppStarting;
-            Entites.Parametre.InfoCompagnie org_info = new Entites.Parametre.InfoCompagnie(null, null, true);
-            Rapports.ReportHeader rpth = new Rapports.ReportHeader();
-            if (org_info != null) rpth.Company = org_info.Nom;
-            rpth.FromDate = dtpInscription.Date;
-            if (Langue.IsAnglais()) rpth.Title = "ENTRIES - SUPPLIER";//"Inscriptions - Fournisseur"
-            else rpth.Title = "INSCRIPTIONS - FOURNISSEUR";
+            Rapports.ReportHeader rpth = CreerEnteteRapport("INSCRIPTIONS - FOURNISSEUR", "ENTRIES - SUPPLIER");
 
             var rpt = new XtraRapportFournisseur.XtraInscriptions(rpth, lstInscriptions.FindAll(ins => ins.TypeDeLigne == Fournisseur.Transfert.Inscription.TypeLigne.detail));
             rpt.CreateDocument();
@@ -328,12 +331,7 @@
             if (lstGrandLivre == null || !(lstGrandLivre.Count > 0)) return;
 
             Cursor = Cursors.AppStarting;
-            Entites.Parametre.InfoCompagnie org_info = new Entites.Parametre.InfoCompagnie(null, null, true);
-            Rapports.ReportHeader rpth = new Rapports.ReportHeader();
-            if (org_info != null) rpth.Company = org_info.Nom;
-            rpth.FromDate = dtpInscription.Date;
-            if (Langue.IsAnglais()) rpth.Title = "GENERAL LEDGER - SUPPLIER";//"Grand Livre - Fournisseur"
-            else rpth.Title = "GRAND LIVRE - FOURNISSEUR";
+            Rapports.ReportHeader rpth = CreerEnteteRapport("GRAND LIVRE - FOURNISSEUR", "GENERAL LEDGER - SUPPLIER");
 
             var rpt = new XtraRapportFournisseur.XtraGrandLivre(rpth, lstGrandLivre.FindAll(gl => gl.TypeDeLigne == Fournisseur.Transfert.GrandLivre.TypeLigne.detail));
             rpt.CreateDocument();
@@ -376,6 +374,25 @@
             // The choice is written to the database immediately, so the next opening of the window
             // starts with the same option.
             userParametre.UpdateEcritureGenere_f(ecr);
+        }
+
+        /// <summary>
+        /// Returns the text added to the printout titles when transferring by period. It is empty
+        /// when transferring by date, and also when the year or the period is not selected, since
+        /// one without the other would not identify the period.
+        /// </summary>
+        private string PeriodePourTitre()
+        {
+            //Les listes peuvent garder leur sélection même en mode selon date
+            if (!rdnTransfererSelonPeriode.Checked) return "";
+            if (cmbExercice.SelectedIndex <= -1 || cmbPeriode.SelectedIndex <= -1) return "";
+
+            //On prend le texte affiché et non la valeur de la liste
+            string exercice = cmbExercice.GetItemText(cmbExercice.SelectedItem);
+            string periode = cmbPeriode.GetItemText(cmbPeriode.SelectedItem);
+
+            if (Langue.IsAnglais()) return " - FISCAL YEAR " + exercice + ", PERIOD " + periode;
+            else return " - EXERCICE " + exercice + ", PÉRIODE " + periode;
         }
 
         /// <summary>
